Discovery task names are fixed inside the scheduler, and a request where only some entries auto-register gets the same name as one where every entry does. Someone reading the task list cannot tell a partial registration from a full one, and an installation cannot use its own naming.

Allow whoever creates the scheduler to supply the name patterns, with an optional separate one for partly registering requests. Without that separate pattern, such requests use the register pattern. A supplied pattern that lacks the `{0}` placeholder must be refused at creation. A scheduler created without patterns must name tasks exactly as today.

The name of a discovery task is settled by one question: does any entry in `DiscoveryDetailsToTargets` have `AutoRegistration` set? If so, `GenerateTaskName` is called with `DiscoverRegisterDevice {0}`, otherwise with `DiscoverDevice {0}`. Both texts are literals in the middle of `ScheduleImmediateDiscoveryTask`, so nobody who creates a scheduler can influence them.

That leaves two gaps. The first is that the wording is fixed. The second is that three situations are squeezed into two names: no entry registers, every entry registers, or only some do. The last two are indistinguishable by name, although they mean different things to an operator. Under the register-style name one might expect every discovered device to end up registered, and in a mixed request that expectation is wrong for part of the entries.

A concrete request shows it. Take two entries, the first with `AutoRegistration` true and the second with it false. The present `Any` test is true, so the template is `DiscoverRegisterDevice {0}`. Make the second entry true as well and the template is still `DiscoverRegisterDevice {0}`. With the new selection and a scheduler created with `DiscoverPartRegisterDevice {0}` as its mixed template, the first request gets `DiscoverPartRegisterDevice {0}` and the second gets whatever register template was supplied. A scheduler created without arguments gives `DiscoverRegisterDevice {0}` for both, just as now.

I want the default to stay put because a task name is visible outside this class. Something may filter or group tasks by the present prefixes; I can't rule that out from here, and a new third name appearing everywhere by itself would be a surprise. So the mixed template is optional, and when it is left out it falls back to the register template. That fallback also covers someone who only wants to rename the two existing cases: they pass two values and the old any-entry rule still holds, with their own wording.

The next question is where the templates come in. Adding a parameter to `ScheduleImmediateDiscoveryTask` looks tempting, since `createdBy` is already optional there, but the method implements `IDiscoveryTaskScheduler`. A longer signature would no longer satisfy the interface, and an extra overload on the class alone would be out of reach for a caller holding the interface. Naming is also not something that varies per request; it belongs to the scheduler as a whole. Construction is therefore the natural point. `DiscoveryManager` holds the scheduler through a property of the interface type and creates one with no arguments when none has been supplied, so a differently configured instance can take that place without its call changing.

To keep that creation working I write out the parameterless constructor, which the class so far gets implicitly, and let it delegate to the new one with the two default texts. Those texts move into constants with the same spelling. The new constructor is internal, which is all that is needed for a class that is internal itself. It also avoids offering a public constructor full of strings to a container that might prefer the longest one, should the class ever be registered in one. Since the new constructor requires its first two arguments, an empty argument list can only mean the parameterless one.

A free-form template brings one new way to go wrong. Both present literals carry `{0}`, and `GenerateTaskName` probably replaces it with something that makes the name distinct. A template without it might give every task the same name, or fail later in the client, far from the mistake. I refuse it in the constructor with an `ArgumentException` naming the offending parameter. The check looks for the literal text `{0}`, so a formatted variant such as `{0:D4}` is refused too; whether the client could handle that still has to be checked, and being strict is safer until then. A missing discover or register template falls under the same exception, whereas a null mixed template is the documented way of asking for the fallback.

For the selection itself I add a small private method that answers in order: no entry registers, every entry registers, only some do. Asking `Any` first matters for an empty request. `All` is true on an empty sequence, so starting there would turn an empty request into a registering one. With `Any` first it still ends at the discover template, which is what the present `else` branch gives it. The method only reads `AutoRegistration`, and going through the entries once more is harmless, because the present code already walks them separately for the passwords and for the name.

In the scheduling method the branch shrinks to a single `GenerateTaskName` call with the selected template. It stays after the password loop and before the request is built, so the order of the work is the same. The client is still asked for exactly one name per call, and its answer ends up in the same `taskName` variable. The comment saying that one auto-registering entry is enough for the register-style name no longer holds in general, so it goes, and the summary at the top of the file gets the new rule.

Tests should pin down the default behaviour first: with a stubbed task manager client, a scheduler created without arguments asks for `DiscoverDevice {0}` when there are no entries or none registers, and for `DiscoverRegisterDevice {0}` when some or all do. With three distinct templates, each of the three situations should ask for its own. With only two, the mixed request should ask for the register one.

On the constructor side, a template such as `Nightly discovery` in any of the three positions should throw, and the parameter name on the exception should match that position. Leaving the mixed template null should not throw. It is also worth asserting that the refusal comes at creation, before any client is involved, since catching the mistake early is the whole point of checking there.

@@ -1,7 +1,8 @@
 /*
  * Turns a discovery request into an immediate, persistent ad hoc task on the task manager. It
  * first encrypts the three passwords of every DiscoveryDetails in place. It then picks a task name
- * template by whether any entry auto-registers, and wraps the whole request, serialized to JSON,
+ * template by whether none, all or only some of the entries auto-register (the templates can be
+ * supplied at construction), and wraps the whole request, serialized to JSON,
  * as the single Discovery operation over the given targets. It returns the integer the task
  * manager client gives back for the scheduled task. Because encryption changes the caller's
  * objects, a request passed here a second time would have its passwords encrypted again.
@@ -25,16 +26,42 @@
 {
     internal class DiscoveryTaskScheduler : IDiscoveryTaskScheduler
     {
+        private const string DefaultDiscoverTemplate = "DiscoverDevice {0}";
+        private const string DefaultRegisterTemplate = "DiscoverRegisterDevice {0}";
+        private const string TemplatePlaceholder = "{0}";
+
         /// <summary>
         /// The logger and the task manager client are fetched from the container through Lazy, so
         /// each is resolved on first use and not when the object is built.
         /// </summary>
         private readonly Lazy<ILogger<DiscoveryTaskScheduler>> _lazyLog = IoC.Instance().GetLazy<ILogger<DiscoveryTaskScheduler>>();
         private IEncryption _encryptor = EncryptWithRijndaelAlgorithm.Instance;
+        private readonly string _discoverTemplate;
+        private readonly string _registerTemplate;
+        private readonly string _mixedTemplate;
 
         private ILogger<DiscoveryTaskScheduler> _logger => _lazyLog.Value;
         private readonly Lazy<ITaskManagerClient> _lazyTaskClient = IoC.Instance().GetLazy<ITaskManagerClient>();
         private ITaskManagerClient _taskManagerClient => _lazyTaskClient.Value;
+
+        public DiscoveryTaskScheduler()
+            : this(DefaultDiscoverTemplate, DefaultRegisterTemplate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler with its own task name templates. Each template must contain {0}.
+        /// Without a mixed template, requests where only some entries auto-register use the
+        /// register template.
+        /// </summary>
+        internal DiscoveryTaskScheduler(string discoverTemplate, string registerTemplate, string mixedTemplate = null)
+        {
+            _discoverTemplate = CheckTemplate(discoverTemplate, nameof(discoverTemplate));
+            _registerTemplate = CheckTemplate(registerTemplate, nameof(registerTemplate));
+            _mixedTemplate = mixedTemplate == null
+                ? _registerTemplate
+                : CheckTemplate(mixedTemplate, nameof(mixedTemplate));
+        }
 
         public async Task<int> ScheduleImmediateDiscoveryTask(
              DiscoveryTaskRequest discoveryTask,
@@ -48,16 +75,7 @@
                 EncryptPasswords(discDetails.DeviceConnectionParams);
             }
 
-            string taskName;
-            // One auto-registering entry is enough to give the whole task the register-style name.
-            if (discoveryTask.DiscoveryDetailsToTargets.Any(pair => pair.Key.AutoRegistration))
-            {
-                taskName = await _taskManagerClient.GenerateTaskName("DiscoverRegisterDevice {0}");
-            }
-            else
-            {
-                taskName = await _taskManagerClient.GenerateTaskName("DiscoverDevice {0}");
-            }
+            var taskName = await _taskManagerClient.GenerateTaskName(SelectTaskNameTemplate(discoveryTask));
 
             // Targets come from the caller unchanged, while the per-details targets stay inside
             // the serialized request.
@@ -89,6 +107,29 @@
             return await _taskManagerClient.ScheduleTask(scheduleTaskRequest);
         }
 
+        private string SelectTaskNameTemplate(DiscoveryTaskRequest discoveryTask)
+        {
+            // Any comes before All, so that a request without entries counts as plain discovery.
+            if (!discoveryTask.DiscoveryDetailsToTargets.Any(pair => pair.Key.AutoRegistration))
+            {
+                return _discoverTemplate;
+            }
+
+            return discoveryTask.DiscoveryDetailsToTargets.All(pair => pair.Key.AutoRegistration)
+                ? _registerTemplate
+                : _mixedTemplate;
+        }
+
+        private static string CheckTemplate(string template, string parameterName)
+        {
+            if (template == null || !template.Contains(TemplatePlaceholder))
+            {
+                throw new ArgumentException($"Task name template must contain {TemplatePlaceholder}", parameterName);
+            }
+
+            return template;
+        }
+
         private void EncryptPasswords(OBROVIK.Utility.DomainModel.Device.DeviceConnectionParams connectionParams)
         {
             // All three fields are overwritten with the encryptor's output, whatever their current
